Listing backup directories ignores the cancellation token it receives. It keeps requesting page after page of prefixes until the bucket runs out. A caller that cancels, for example during shutdown, still waits for the whole listing. Cancelling should stop the paging between requests.

`ListDirectoriesAsync` takes a `CancellationToken` but never uses it. It calls `ListPrefixesAsync(mRemoteBasePath)`, which loops on `TencentListDirectories.ListAsync` with the `NextMarker` from each response until that marker is null. Nothing in the loop looks at a token. For a base path with many backup folders, a cancelled caller still waits for every page.

The natural place to honour cancellation is the top of the paging loop in `ListPrefixesAsync`. That method is private, so I can give it a `CancellationToken` parameter without affecting anything outside the class. `ListDirectoriesAsync` passes its own token through. At the start of each iteration I call `cancellationToken.ThrowIfCancellationRequested()`. This is the standard pattern, and it matches what the two delete operations do: they hand their token to helpers, and those helpers presumably throw `OperationCanceledException`.

`ListAsync` itself takes no token, so a page request that is already in flight still runs to completion. The token only stops the next request. That is the finest granularity I can get without changing the helper. I keep the check at the top of the loop rather than before `while`, so an already-cancelled token also skips the first request.

If cancellation happens, the exception leaves the `using` block before `http.status_code` is tagged, so the span correctly records no success status. The loop comment needs to mention the new way out.

Two examples. First, a token that is cancelled after the first page returns `NextMarker` "m1". Today the second request is still sent and the full list is filtered and returned. With the check, an `OperationCanceledException` is thrown before the second request. Second, a token that is never cancelled behaves exactly as now: pages are appended in order and the same filtered names come back. A test should pin both cases, plus a token cancelled before the call, which should make no list request at all.

@@ -190,8 +190,10 @@
                 scope.Span.SetTag("bucket", mBucketName);
 
                 // Every page of prefixes is gathered before filtering, so the full listing is held
-                // in memory at once.
-                List<string> folders = await ListPrefixesAsync(mRemoteBasePath);
+                // in memory at once. Cancelling the token stops the paging before the next page
+                // request.
+                List<string> folders = await ListPrefixesAsync(
+                    mRemoteBasePath, cancellationToken);
 
                 scope.Span.SetTag("http.status_code", "200");
                 // Prefixes outside the base path are dropped. The rest lose the base path and
@@ -240,7 +242,9 @@
         /// <summary>
         /// Each call signs with its own key time, separate from the caller's.
         /// </summary>
-        async Task<List<string>> ListPrefixesAsync(string prefix)
+        async Task<List<string>> ListPrefixesAsync(
+            string prefix,
+            CancellationToken cancellationToken)
         {
             // These are separate from any key built by the caller and are reused for every page in
             // the loop.
@@ -252,10 +256,13 @@
             var result = new List<string>();
 
             // A null marker asks for the first page; the loop stops once a response has no
-            // NextMarker.
+            // NextMarker. If the token is cancelled, OperationCanceledException is thrown before
+            // the next page is requested; a request already in flight is not interrupted.
             string marker = null;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 TencentListDirectories.Result response =
                     await TencentListDirectories.ListAsync(
                         prefix,
